The SendMessage block for CharacterController can report arguments it never sent. If a receiving method changes one of the graph variables that feed the block, the methodName, value and options outputs show the changed contents, not what the receiver was given. Those outputs should always match the arguments of the call that was just made, so that later blocks can rely on them.

In passes methodNameIn.Value, valueIn.Value and optionsIn.Value to SendMessage, and once the call returns it reads the same three inputs again to fill methodNameOut, valueOut and optionsOut. That is only right if nothing touches the inputs in between. SendMessage is synchronous, though: the receiving methods run to completion inside the call, and they are arbitrary user code. If one of them writes to a variable behind an input, the second read picks up the new contents.

Take methodNameIn holding "ApplyDamage", valueIn holding 10 and a receiver that resets the variable behind valueIn to 0. Today the receiver gets 10, but valueOut ends up as 0. With each input read once before the call, the receiver still gets 10 and valueOut is 10. A similar slip is possible without any receiver: if methodNameOut and valueIn are bound to the same variable, which the graph probably permits, writing "ApplyDamage" to methodNameOut overwrites the 10 before it is read for valueOut, so valueOut becomes "ApplyDamage". Reading everything up front gives 10 there as well.

I could instead write the outputs before the call, but that would change what happens on failure. At present a null in optionsIn throws on unboxing while the outputs are still untouched, and a receiver looking at the outputs during the call sees their earlier contents. Holding the arguments in locals and assigning the outputs afterwards keeps both of those. Locals also suit re-entry better than fields would: if a receiver triggers this block again, the inner run has its own arguments, and the outer run then writes the ones it sent itself.

The method name is cast to string when it is read, so a wrongly typed name still throws before anything is sent. I keep the options as a plain object and unbox them at the call, so optionsOut receives exactly the object that optionsIn held, as it does now when nothing interferes. One limit remains: value is a reference when the argument is a class instance, so a receiver that modifies that object in place is still seen through valueOut. That is correct, because it is the very object that was sent, and copying it would be wrong. The header comment describes the order of reading and copying, so it should state that the outputs carry the arguments as sent.

A test should use a receiver that overwrites all three input variables and check that each output equals what was passed. It should also cover a receiver that leaves the inputs alone, where the outputs match the inputs as before, and null options, where the call throws and the three outputs and result keep their earlier contents. A nested trigger of the same block with different arguments is worth a case too, checking that the outer run's arguments are in the outputs at the end.

@@ -1,8 +1,9 @@
 /*
  * Exposes the three-argument CharacterController.SendMessage as a block, which calls the named
  * method on every MonoBehaviour attached to the controller's own game object. In reads the
- * controller, the method name, the argument and the options, and makes the call. It then copies
- * the three arguments to their outputs, stores the controller in result and activates the unnamed
+ * controller, the method name, the argument and the options once, and makes the call. It then
+ * writes the three arguments to their outputs as they were sent, even if a receiving method has
+ * changed the inputs meanwhile, stores the controller in result and activates the unnamed
  * trigger. If the controller is missing, In writes an error message and activates Error instead.
  */
 using System;
@@ -69,13 +70,20 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // SendMessage runs the receiving methods before it returns, and they may write to the
+            // variables behind these inputs or trigger this block again. Each argument is
+            // therefore read only once, before the call.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            object options = optionsIn.Value;
             // With SendMessageOptions.RequireReceiver, Unity logs an error when no component has
-            // the method. A null or non-enum optionsIn throws on unboxing before the outputs are
-            // set.
-            characterController.SendMessage((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // the method. A null or non-enum options value throws on unboxing before the outputs
+            // are set.
+            characterController.SendMessage(methodName, value, (UnityEngine.SendMessageOptions)options);
+            // The outputs report what was sent, not what the inputs hold by now.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             // The controller is stored only after the call returns, so result stays unchanged
             // whenever the call throws.
             result.Value = characterController;
